When an FSR asks about a house bill, the workflow's EntityId stays Guid.Empty even if exactly one inventory record matches, while a basic or master bill yields the record's id. Anything that uses EntityId to tie the work to a record therefore misses house bills. EntityId should identify the single matched record on either path, and stay Guid.Empty when none or several match.

EntityId starts from Guid.Empty and looks only at LookupErtsInventory.ErtsInventory. That activity belongs to the basic/master lookup, and the comment in the getter admits the consequence: on the house path the result stays Guid.Empty. The house results come from a different activity, LookUpHouseRecord, and AddMatchedHouseErtsInventories copies them into MatchedErtsInventories. So the id is already in the workflow's hands, and the property is simply asking the wrong source. Guid.Empty reads as "no record", which is false when one house record has been found.

MatchedErtsInventories is the natural place to read from, because both paths deliver into it: the house handler replaces it with a copy of all house results, and the basic/master handler adds at most one record. The alternative is to keep the present check and add a second one against LookUpHouseRecord.HouseErtsInventories. That would leave EntityId knowing about both lookups and deciding between them, a choice the workflow has already made by the time the list is filled. A small private method that returns the only entry, or null, keeps the rule about what counts as a single match in one spot and leaves the getter to turn that into an id.

The house lookup can return more than one record, so taking the first entry whenever the list is non-empty would be wrong: it would name an arbitrary record as if it were the answer. I require a count of exactly one. With several house matches EntityId remains Guid.Empty, as it is today, and an empty list gives Guid.Empty too. The basic/master path cannot reach the several case, since its handler adds at most one record.

Take a house FSR whose lookup returns one record with ErtsInventoryID 11111111-1111-1111-1111-111111111111. At present LookupErtsInventory.ErtsInventory is null on that path, so EntityId gives Guid.Empty; reading the list gives 11111111-1111-1111-1111-111111111111. If the house lookup returns two records, both versions give Guid.Empty. For a basic bill with one record, the present getter returns that record's id from the lookup, and the new one returns the same id once the handler has put the record in the list.

That last point is the one timing difference: between the basic/master lookup finishing and its handler running, EntityId is still Guid.Empty, where today it already has the id. Readers probably look at it after the workflow has done its work, so I accept this, but it is worth checking any that read it mid-run. A test should pin down four cases: one house record gives its id, two house records give Guid.Empty, one basic or master record gives its id, and no match on either path gives Guid.Empty.

@@ -128,20 +128,18 @@
 		}
 
 		/// <summary>
-		/// Gets if of the record updated.
+		/// Gets id of the single inventory record matched by the FSR, whether the house or the
+		/// basic/master lookup found it. Guid.Empty when no record or several records matched.
 		/// </summary>
 		public Guid EntityId
 		{
 			get
 			{
-				// Only the basic/master lookup fills this, so on the house path the result stays
-				// Guid.Empty.
-				var id = Guid.Empty;
-				
-				if (LookupErtsInventory.ErtsInventory != null)
-					id = LookupErtsInventory.ErtsInventory.ErtsInventoryID;
-
-				return id;
+				// Read from the matched list, which both lookup paths fill, and not from one of the
+				// lookup activities.
+				var matched = GetSingleMatchedErtsInventory();
+
+				return matched != null ? matched.ErtsInventoryID : Guid.Empty;
 			}
 		}
 
@@ -189,6 +187,18 @@
         private void AddMatchedHouseErtsInventories(object sender, EventArgs e)
         {
             MatchedErtsInventories = new List<ErtsInventory>(LookUpHouseRecord.HouseErtsInventories);
+        }
+
+        /// <summary>
+        /// Gives the only matched record, or null when nothing matched or when several records did.
+        /// The house lookup can return several, and none of them alone stands for the result then.
+        /// </summary>
+        private ErtsInventory GetSingleMatchedErtsInventory()
+        {
+            if (MatchedErtsInventories.Count != 1)
+                return null;
+
+            return MatchedErtsInventories[0];
         }
 
         /// <summary>
